A connection marked for OAuth is always treated as an OAuth connection when its type is inferred, even if it has no OAuth token stored. If the same connection also holds a live SSO session, a username and password, or an API key, those are ignored and sign-in is attempted with nothing to present. SSO connections already fall back when their session token is empty. Inference should do the same for OAuth: use another stored credential when the token is missing, and stay with OAuth when there is nothing else. Explicitly requested types must behave as before.

DetermineConnectionType walks a list of cases in priority order and returns the first that matches. The first case looks only at UseOAuth. The second wants IsSSO together with a non-empty LastSessionToken, and the third wants both Username and Password to be non-empty. So the SSO flag counts only when there is something behind it, while the OAuth flag counts on its own. That asymmetry is the whole problem: an OAuth connection whose token is empty never reaches the later cases, whatever else it holds.

Take a connection with UseOAuth true, an empty OAuthToken, Username "u" and Password "p". Under the present cases the first one matches at once and the result is ForceOAuth. The summary on CreateAuth says each forced type builds its auth from the matching connection property, so the OAuth object is probably built around an empty token and has nothing to sign in with, although a full login sits next to it. With the stricter first case, the token check fails, the login counts as another credential, and the walk goes on to ForceUsernameAndPassword.

The simplest repair would be to require a non-empty OAuthToken in the first case and stop there. I don't want that, because of the catch-all at the end. A connection with UseOAuth true and no credentials at all would then drop to ForceApiKey with an empty key. That is no better than OAuth with an empty token, and it loses the one thing known about the connection, namely that its owner chose OAuth. A caller that starts an interactive OAuth sign-in from that result would probably be misled too. So the flag gives way only when there is something to give way to.

That makes the first condition: UseOAuth, and either a stored OAuthToken or no other credential. Another way to say it is a second OAuth case placed just before the catch-all, matching when ApiKey is empty. It gives the same answers, but it splits the OAuth decision over two places in a list whose order carries meaning, and a later reader would have to work out why OAuth appears twice. I prefer one OAuth case at the top and a small predicate that answers whether anything else is usable.

That predicate has to agree exactly with the cases below it. If it called a session usable that the SSO case then rejects, the connection would slide down to an empty API key after all. A leftover LastSessionToken on a connection where IsSSO is false is just such a trap: the SSO case ignores it, so the predicate must ignore it as well. The same goes for a username without a password. I therefore move the session test and the login test into small private methods and use them both in the cases and in the predicate, so the two can't drift apart. The API key needs only its own non-empty check, since the catch-all takes whatever is left.

The other results hold. When UseOAuth is true and OAuthToken is "refresh", the first case still matches even with IsSSO true and LastSessionToken "session", so OAuth keeps its priority whenever it can be used. When UseOAuth is false the first case is skipped as it is today, and the SSO and login conditions are the same expressions under a name. An SSO connection with no session, no login and no key still ends at ForceApiKey; that is existing behaviour and a separate question, so I leave it alone.

The single-argument CreateAuth picks up the new inference directly, since it passes the result of DetermineConnectionType along. AccountHelper also asks for the inferred type when it is given Auto and hands the answer back to CreateAuth, so it follows too. A caller that names ForceOAuth itself has made a decision, and that must not be second-guessed because a property is empty. I want the comments to state that difference, since the fallback otherwise looks as if it might apply everywhere.

One consequence deserves a thought: an OAuth connection that still carries an old password will now try that password once its token is gone. I think that is right for inference, because an SSO connection with an empty session token already does exactly this, and a caller who wants OAuth and nothing else can name the type.

Tests should pin the fallback for each kind of credential: UseOAuth with an empty token plus, in turn, an SSO session, a username and password, and an API key alone. Two more guard the edges. UseOAuth with nothing else stored stays ForceOAuth, and so does UseOAuth with only a username, or with a session token while IsSSO is false. A last check that naming ForceOAuth with an empty token still yields an OAuth object keeps the explicit path honest.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored connection into an auth object for signing in. The caller either names a
  * connection type or lets DetermineConnectionType infer one from the connection's flags and
- * decrypted credentials, and CreateAuth then builds the matching auth object. One shared instance
+ * decrypted credentials, where a flag without its credential gives way to one that is stored, and
+ * CreateAuth then builds the matching auth object. One shared instance
  * is reached through Instance.
  */
 using SellaLor;
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Infers the type with DetermineConnectionType, so an OAuth connection whose token is
+        /// missing signs in with its session, login or API key when it holds one of them.
+        /// </summary>
         public IMelletraAuth CreateAuth(MelletraConnection connection)
         {
             return CreateAuth(connection, DetermineConnectionType(connection));
@@ -38,7 +43,8 @@
         /// <summary>
         /// Each forced type builds its auth from the matching decrypted connection property; a type
         /// with no case, such as one added to the enum later, falls to the final case and yields
-        /// null.
+        /// null. A type named by the caller is kept even when its property is empty; only Auto
+        /// weighs which credentials are stored.
         /// </summary>
         public IMelletraAuth CreateAuth(MelletraConnection connection, AccountHelper.ConnectionType connectionType)
         {
@@ -68,18 +74,44 @@
         /// <summary>
         /// Checks are listed in priority order with an API-key catch-all last; for example, IsSSO
         /// true with an empty LastSessionToken, plus a username and password, gives
-        /// ForceUsernameAndPassword.
+        /// ForceUsernameAndPassword. UseOAuth with an empty OAuthToken gives way in the same manner
+        /// to any other credential the connection holds. It stays ForceOAuth when there is none, so
+        /// an OAuth connection is never inferred to sign in with an empty API key.
         /// </summary>
         public AccountHelper.ConnectionType DetermineConnectionType(MelletraConnection connection)
         {
             return MatchCase.For(connection)
-                .Case(c => c.UseOAuth, AccountHelper.ConnectionType.ForceOAuth)
-                .Case(c => c.IsSSO && !string.IsNullOrEmpty(c.LastSessionToken),
-                    AccountHelper.ConnectionType.ForceSSO)
-                .Case(c => !string.IsNullOrEmpty(c.Username) && !string.IsNullOrEmpty(c.Password),
-                    AccountHelper.ConnectionType.ForceUsernameAndPassword)
+                .Case(c => c.UseOAuth && (!string.IsNullOrEmpty(c.OAuthToken) || !HasOtherCredential(c)),
+                    AccountHelper.ConnectionType.ForceOAuth)
+                .Case(c => HasSession(c), AccountHelper.ConnectionType.ForceSSO)
+                .Case(c => HasLogin(c), AccountHelper.ConnectionType.ForceUsernameAndPassword)
                 .Case(c => true, AccountHelper.ConnectionType.ForceApiKey)
                 .Match<AccountHelper.ConnectionType>();
         }
+
+        /// <summary>
+        /// True when one of the cases after OAuth has something to sign in with. It shares its
+        /// checks with those cases, so a connection that OAuth gives up is always picked up by a
+        /// case whose credential is present.
+        /// </summary>
+        private static bool HasOtherCredential(MelletraConnection connection)
+        {
+            return HasSession(connection)
+                || HasLogin(connection)
+                || !string.IsNullOrEmpty(connection.ApiKey);
+        }
+
+        /// <summary>
+        /// A session token left on a connection that is not marked as SSO does not count.
+        /// </summary>
+        private static bool HasSession(MelletraConnection connection)
+        {
+            return connection.IsSSO && !string.IsNullOrEmpty(connection.LastSessionToken);
+        }
+
+        private static bool HasLogin(MelletraConnection connection)
+        {
+            return !string.IsNullOrEmpty(connection.Username) && !string.IsNullOrEmpty(connection.Password);
+        }
     }
 }
